The JSX plug-in tests cover Photoshop that replies at once and Photoshop that is frozen. They do not cover the case between: a long script during which Photoshop still answers each heartbeat. The stand-in plug-in cannot act that out today. We want a test that a call keeps waiting for its result while heartbeats are answered, so that slow scripts are not mistaken for a hang.

The fake plug-in serves both sockets from one loop. When a script frame arrives and `Hung` is false, it calls `Reply` and sends the answer in the same pass, before it looks at the heartbeat socket again. When `Hung` is true it answers neither scripts nor pings. So it has two moods, instant and dead. The state that matters most for a watchdog, busy but alive, cannot be expressed. If the waiting call gave up on a slow script despite steady "Pong" answers, a fake limited to those two moods could not show it.

Sleeping inside `Reply` looks like the cheap way, but it fails for a reason visible in the loop: `Reply` runs on the same thread that answers pings, so a sleep there silences the heartbeat as well and imitates a freeze. A second thread for the heartbeat would work, but it complicates a small fake. I prefer to let the loop hold the script and carry on. I also prefer to measure the hold in answered pings and not in seconds, because that proves the heartbeat really ran during the call, and it does not tie the test to the helper's interval.

So the fake gets a `PingsBeforeReply` count. On arrival the script is kept in `pending` with a threshold of `Pings` plus that count, and the reply goes out once `Pings` reaches it. Suppose one ping has been answered when a script arrives. Today the reply leaves at once, with `Pings` still 1. With a count of 2 the threshold is 3, so the loop keeps answering pings and replies only after two more. With the default of 0 the threshold equals the current value and the reply leaves in the same pass, as it does now.

Two edges need care. A script that arrives while `Hung` is true must still be dropped, so it is only kept when `Hung` is false, and a held reply is not sent while `Hung` is true either. "Stop" has to be recognised before anything is held, so that the loop still ends promptly. One pending slot is enough, because `Execute` returns a script's result and so probably sends the next script only after the previous reply.

The new test should pin down that the held call returns the plug-in's text with no error and code 0, and that at least two pings were answered between the moment before the call and its return. I take the count before `Execute`, so pings answered earlier cannot satisfy the check. The test relies on the helper pinging repeatedly, which a heartbeat should do; its interval still has to be checked, since it decides how long the test takes. Two pings is the smallest count that shows repetition, so I stop there. It belongs beside the frozen case, as its counterpart.

@@ -23,6 +23,9 @@
         public volatile bool Hung;
         public volatile int Pings;
 
+        // A long script: its reply is held until this many more pings have been answered.
+        public int PingsBeforeReply;
+
         public JSXPluginCommandResult SendCommand(int command, string code)
         {
             if (command == kPluginCmdCreateEngine)
@@ -39,6 +42,8 @@
             using var scripts = new DealerSocket($">tcp://localhost:{args[1]}");
             using var heartbeat = new ResponseSocket($">tcp://localhost:{args[2]}");
             scripts.SendFrame(Encoding.Unicode.GetBytes("ready"));
+            string pending = null;
+            var replyAt = 0;
             while (true)
             {
                 if (scripts.TryReceiveFrameBytes(TimeSpan.FromMilliseconds(20), out var frame))
@@ -48,9 +53,15 @@
                         return;
                     if (!Hung)
                     {
-                        var (error, text) = Reply(code);
-                        scripts.SendMoreFrame(BitConverter.GetBytes(error)).SendFrame(Encoding.Unicode.GetBytes(text + "\0"));
+                        pending = code;
+                        replyAt = Pings + PingsBeforeReply;
                     }
+                }
+                if (!Hung && pending != null && Pings >= replyAt)
+                {
+                    var (error, text) = Reply(pending);
+                    pending = null;
+                    scripts.SendMoreFrame(BitConverter.GetBytes(error)).SendFrame(Encoding.Unicode.GetBytes(text + "\0"));
                 }
                 if (!Hung && heartbeat.TryReceiveFrameString(TimeSpan.FromMilliseconds(20), out _))
                 {
@@ -132,6 +143,20 @@
         Assert.Equal(message, ex?.Message);
     }
 
+    // Photoshop busy with a long script but still answering "Pong": the call waits for its result.
+    [Fact]
+    public void LongScript_IsWaitedFor_WhilePhotoshopAnswersPings()
+    {
+        var plugin = new FakePlugin { PingsBeforeReply = 2, Reply = _ => (0, "done") };
+        WithEngine(plugin, executer =>
+        {
+            var before = plugin.Pings;
+            var result = executer.Execute("app.refresh();\n");
+            Assert.Equal(("done", null, 0), (result.Result, result.Error, result.ErrorCode));
+            Assert.True(plugin.Pings - before >= 2);
+        });
+    }
+
     // Photoshop frozen: no reply and no "Pong". The helper gives up, exits, and the waiting call fails
     // instead of hanging.
     [Fact]
